The automatic calibration dialog cancels every close request, whatever its cause. If it is still alive when Windows logs off or shuts down, when the application calls Application.Exit, or when its owner closes, the dialog vetoes that close. The application or the session can then hang. Closes the user or our own code asks for should still be refused, but closes forced from outside must go through.

Today the form wires its Closing event to a handler whose body is the single statement e.Cancel = true. The handler gets a plain CancelEventArgs, so it cannot tell why the form is closing, and it refuses everything. The trailing comment, "We hide the dialog instead of closing", also overstates what happens, because nothing is hidden there. The refusal is only meant for the user's Alt+F4 or a stray Close call from code. The coordinator keeps one instance, reacts to ClickedYes and ClickedNo, and later calls Dispose itself, so the form should outlive such requests. The same blanket cancel also answers a Windows shutdown, an Application.Exit call, a task-manager close and an owner or MDI parent closing. In those cases the form is blocking a close it has no business blocking.

WinForms already reports the reason through the FormClosing event, whose FormClosingEventArgs carries a CloseReason. I will subscribe to FormClosing instead of Closing and cancel only when CloseReason is UserClosing. Form.Close called from code also reports UserClosing, so the documented behaviour for code-driven closes stays the same. Every other reason is allowed through. I also considered keeping the Closing event and checking a flag set from outside, for example in an Application.ApplicationExit handler. That would cover only one of the forced cases, and it adds shared state for something the framework already tells us directly.

Take two examples. First, the user presses Alt+F4 while the dialog is up. The reason is UserClosing, so both the old and the new handler set Cancel to true and the dialog stays as it was. Second, Windows ends the session while the dialog is open. The reason is WindowsShutDown. The old handler sets Cancel to true and refuses the close. The new handler leaves Cancel at false, so the form closes and stops standing in the way of the logoff.

When a forced close succeeds on a form shown non-modally, WinForms disposes it. The coordinator probably still calls Dispose on it later, and calling Dispose on a disposed form is harmless. A form shown with ShowDialog is not disposed by closing, so nothing changes for that path. I am deliberately not making the handler hide the form. Hiding from inside a closing handler interacts badly with a modal loop, and I want the user-facing behaviour to stay as it is. The handler's summary, its inline comment and the file header all describe the old "always cancelled" rule, so they have to be rewritten. The handler is private, so renaming it to match the new event breaks no caller.

A test should raise the close with each CloseReason. With UserClosing, Cancel must end up true. With WindowsShutDown, ApplicationExitCall, TaskManagerClosing, FormOwnerClosing and MdiFormClosing, Cancel must stay false. A second check should confirm that calling Close from code on a shown dialog leaves it visible and not disposed.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, centered dialog offering Yes, Skip and No for automatic calibration, with
  * all text loaded from ProfileMessageCatalog, and also offers a static OK/Cancel confirmation box
  * to use before a calibration runs. Yes and No only raise the public ClickedYes and ClickedNo
- * events and leave the result to the subscriber, while Skip hides the dialog itself. Closing is
- * always cancelled, so the form is hidden rather than destroyed and can be shown again.
+ * events and leave the result to the subscriber, while Skip hides the dialog itself. A close
+ * requested by the user or by code is cancelled, so the form stays alive and can be shown again;
+ * closes forced by Windows shutdown, application exit, the task manager or an owner form go through.
  */
 using System;
 using System.Windows.Forms;
@@ -117,11 +118,15 @@
 		}
 
 		/// <summary>
-		/// Any close request, including a Close call from code, is cancelled here; Dispose is the
-		/// way to release the form.
-		/// </summary>
-		private void AutoCalibrationSwitchDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			e.Cancel = true; // We hide the dialog instead of closing.
+		/// Close requests made by the user or by a Close call from code are cancelled here, so the
+		/// form survives and Dispose remains the way to release it. Closes forced from outside,
+		/// such as Windows shutting down, Application.Exit, the task manager or an owner or MDI
+		/// parent closing, are let through so the dialog never vetoes them.
+		/// </summary>
+		private void AutoCalibrationSwitchDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if( e.CloseReason == CloseReason.UserClosing ){
+				e.Cancel = true; // Keep the dialog alive instead of closing.
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -260,7 +265,7 @@
 			this.Name = "AutoCalibrationSwitchDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "message";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.AutoCalibrationSwitchDialog_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AutoCalibrationSwitchDialog_FormClosing);
 			this.panelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
